On Android, choosing a new banner position has no effect on a banner that is already on screen. The position-only overload of LoadBannerAd just remembers the position for a later ShowBannerAd(string) call. So a game that moves its banner, for example to the top while a bottom-anchored menu is open, has to hide the banner and show it again with a trigger of its own. When the requested position differs from where the visible banner sits, the banner should move there by itself. When no banner is showing, or it is already at that position, nothing should change.

Today LoadBannerAd(BannerAdPosition) has a single statement, `_bannerAdPosition = bannerAdPosition;`. The stored position is read only by ShowBannerAd(string), which forwards it to ShowBannerAd(BannerAdPosition, string). That method posts a lambda to the UI thread. The lambda sets BannerTrigger and calls the Java showAd with the one-letter code from VerifyBannerType. Nothing in the bridge records whether a banner is currently visible or where it is. The position setter therefore cannot act on a live banner, and a caller who wants the banner moved has to issue a hide and a show itself.

The gap is that a request to change where the banner goes reaches nothing until the next show call. Callers reach the bridge only through AndroidBridge.Instance, typed as IBridge. For that reason I keep the existing signatures and put the new behaviour behind the method callers already use to pick a position, rather than adding a new public entry point.

To move a visible banner, the bridge needs to know what is on screen. I add one private field, `_shownBannerCode`. It holds the code last sent to showAd, or null while no banner is shown. ShowBannerAd sets it to `VerifyBannerType(bannerAdPosition)` inside its UI-thread lambda and passes that same value to showAd, so the code sent and the code remembered cannot differ. HideBannerAd clears the field inside its lambda, just before hideBannerAd.

I store the code rather than the enum on purpose. VerifyBannerType maps TOP to "t" and every other value to "b". Two enum values that both produce "b" land in the same place on screen, and comparing codes means such a change correctly does nothing.

The move itself is a private helper, MoveShownBannerAd, which LoadBannerAd calls after storing the position. The helper posts its work to the UI thread, like ShowBannerAd and HideBannerAd. This matters because those two only write the field when their lambdas run. If the check ran on the calling thread, a ShowBannerAd followed at once by LoadBannerAd could read a stale null and skip the move. Since all three go through the same `runOnUiThread` queue, the helper sees every show and hide queued before it.

Inside the lambda the helper returns early in two cases: when `_shownBannerCode` is null, or when it equals the new code. Otherwise it calls hideBannerAd, records the new code, and calls showAd with it.

I hide first instead of calling showAd directly. The bridge has no evidence that the Java showAd repositions a banner that is already showing, whereas hideBannerAd followed by showAd is the same sequence a caller would issue by hand today.

The helper keeps the `_bannerJavaClass != null` guard that every other banner method calling Java directly uses. With a null handle, LoadBannerAd still stores the position exactly as before and sends nothing.

Some behaviour stays the same. LoadBannerAd(BannerAdPosition) still sends no load request. ShowBannerAd(string) still uses the stored position. The `_bannerAdPosition` field and its comment remain accurate. I rewrite the LoadBannerAd doc comment, because "No load request is sent to Java" alone would no longer describe what the method does.

One consequence of moving a banner: the re-show probably fires the banner show callback again. BannerAdShow would then report another LogAdvContentShow to mCore with the current BannerTrigger, which is the trigger of the show that put the banner up. I think that is acceptable, since a new banner really is displayed. I also leave BannerTrigger untouched, so the report stays labelled with the caller's last trigger.

Two examples. First, ShowBannerAd("home") with the default BOTTOM sends showAd("b"), and then LoadBannerAd(BannerAdPosition.TOP) is called. Today that only sets `_bannerAdPosition` to TOP, and the banner stays at the bottom until another ShowBannerAd(string). With the new lines, the posted helper finds "b" on screen, sends hideBannerAd and then showAd("t"), and the remembered code becomes "t". Calling LoadBannerAd(BannerAdPosition.BOTTOM) while the code is "b" sends nothing, as today.

Second, HideBannerAd followed by LoadBannerAd(BannerAdPosition.TOP). The hide lambda clears the code first, so the helper returns early, and the call behaves as it does now: only the stored position changes.

A test would drive the bridge in this order and check the Java calls. A TOP position set while nothing is shown produces no call. Show then TOP produces hide then showAd("t"). Setting the same position twice moves the banner only once. Hide then TOP produces nothing. The last ordering matters most, because it shows the check really runs after the queued show and hide and not on the caller's thread.

@@ -63,6 +63,13 @@
         /// </summary>
         private BannerAdPosition _bannerAdPosition = BannerAdPosition.BOTTOM;
 
+        /// <summary>
+        /// One-letter code of the banner currently on screen, or null while no banner is shown.
+        /// Written only on the UI thread, by ShowBannerAd and HideBannerAd, and read there by
+        /// MoveShownBannerAd to decide whether a new position has to be applied.
+        /// </summary>
+        private string _shownBannerCode;
+
         private AndroidBridge()
         {
             // The Java class lookups happen once, here, and every later call reuses these handles.
@@ -423,12 +430,14 @@
         }
 
         /// <summary>
-        /// Despite its name, this overload only stores the position for later ShowBannerAd(string)
-        /// calls. No load request is sent to Java.
+        /// Despite its name, this overload sends no load request to Java. It stores the position
+        /// for later ShowBannerAd(string) calls and, if a banner is already on screen at another
+        /// position, moves that banner there.
         /// </summary>
         public void LoadBannerAd(BannerAdPosition bannerAdPosition)
         {
             _bannerAdPosition = bannerAdPosition;
+            MoveShownBannerAd(bannerAdPosition);
         }
 
         /// <summary>
@@ -493,7 +502,8 @@
                 RunOnUiThread(() =>
                 {
                     BannerTrigger = trigger;
-                    _bannerJavaClass.CallStatic("showAd", VerifyBannerType(bannerAdPosition));
+                    _shownBannerCode = VerifyBannerType(bannerAdPosition);
+                    _bannerJavaClass.CallStatic("showAd", _shownBannerCode);
                 });
             }
         }
@@ -517,6 +527,7 @@
             {
                 RunOnUiThread(() =>
                 {
+                    _shownBannerCode = null;
                     _bannerJavaClass.CallStatic("hideBannerAd");
                 });
             }
@@ -539,6 +550,30 @@
             return "b";
         }
 
+        /// <summary>
+        /// Posted to the UI thread, so it sees every show and hide queued before it. Nothing is
+        /// sent when no banner is on screen or when the new position gives the same code as the
+        /// shown one; otherwise the banner is hidden and shown again at the new position under
+        /// the current BannerTrigger.
+        /// </summary>
+        private void MoveShownBannerAd(BannerAdPosition bannerAdPosition)
+        {
+            if (_bannerJavaClass != null)
+            {
+                RunOnUiThread(() =>
+                {
+                    var code = VerifyBannerType(bannerAdPosition);
+                    if (_shownBannerCode == null || _shownBannerCode == code)
+                    {
+                        return;
+                    }
+                    _bannerJavaClass.CallStatic("hideBannerAd");
+                    _shownBannerCode = code;
+                    _bannerJavaClass.CallStatic("showAd", code);
+                });
+            }
+        }
+
         #endregion
 
         #region NativeAd
